Once the player's life reaches zero, the body is not really dead. During the two seconds before the death menu appears, enemy shots still land and spawn damage numbers. Regeneration keeps ticking, and potion, life-up and buy-life pickups still heal. A special that was waiting for an attack to finish still refills life afterwards. A lethal hit taken while idle with a charged special bar can even be undone in the same frame, so death never happens. A dead player should stay dead: no damage, healing, regeneration or special refill until the next run starts.

Death is tracked by the static isDead flag. It is set in Update once playerLife <= 0 and isDead is still false, and Update then starts the Death coroutine. Nothing else looks at the flag except the special trigger in Update. Every other path that changes playerLife runs whether the player is alive or not. That covers OnTriggerEnter with its projectile tags and pickups, isDamaged, InvokeLife and doSpecial. Death disables DemoRpgCharaJS and GunJS, hides the HUD and waits 2 s before it sets Time.timeScale to 0. That leaves a two-second window in which the corpse can still be hit and healed.

The first gap is ordering inside Update. The special check runs before the death check. Its condition is specialBar > 50, specialDone == false, the idle animation playing, isDead == false and Difficulty 0. Take a player with 30 life, a special bar of 60, standing idle, who takes a 40-point hit and drops to -10. On the next Update isDead is still false, so doSpecial starts. StartCoroutine_Auto runs it synchronously up to its first yield. Because no attack animation is playing, it goes straight to playing "special" and sets playerLife = playerMaxLife, say 1500. The death check a few lines below then sees 1500 and never fires. The comment above that condition already says it needs "a living player", so the intent is clear. The condition just does not count a player at or below zero life as dead until the next check.

I could move the death block above the special block. Adding playerLife > 0 to the special condition is the smaller and clearer fix, and it says exactly what "living" means there. The death block stays where it is, so on that same frame it sees -10, sets isDead and starts Death as it does today.

The second gap is regeneration. isDamaged calls InvokeRepeating("InvokeLife", 2, 2) whenever it is not already invoking. Update cancels it only once playerLife >= playerMaxLife, and Death never cancels it. A dead player therefore keeps gaining 10 life per tick, or 11 for a barbarian. Time.timeScale only goes to 0 after two seconds, so at least one tick can land in that window. A player at -5 would then sit at 5 or 6 life behind the death menu. I will cancel the invoke at the top of Death. InvokeLife itself will also refuse to heal and cancel itself when isDead is set or life is at or below zero. That covers any tick that was already scheduled, whichever path got there first.

isDamaged also restarts regeneration on a lethal hit. After the subtraction it calls InvokeRepeating even when playerLife is now negative. The new version starts regeneration only if the hit left the player above zero. A hit that takes life to zero or below cancels any running regeneration at once, so no tick can land between the hit and the Update that starts Death.

The third gap is OnTriggerEnter. Enemy projectiles still call isDamaged on a dead player, which spawns a textDamage instance and writes a number into textMesh over the corpse. The potion branch still heals a fifth of max life, 300 of 1500. The lifeUp branch sets full life, and buyLifeUp does the same when Gold allows. A dead player who walks into, or is pushed into, a potion during the death animation ends up at 285 life with isDead true. I will add one early return at the top of OnTriggerEnter for isDead or playerLife <= 0. The life test covers the frame between a lethal hit and the Update that sets isDead. In that frame a second trigger in the same physics step could otherwise heal the player back above zero before Update sees the death.

isDamaged gets the same guard at its top, even though OnTriggerEnter is its only caller in this class. It is public and virtual, and the guard keeps it safe however it is reached. It is also what stops the damage text from being spawned once the player is down.

The fourth gap is doSpecial. When it starts during attack1, attack2 or attack3, it waits one attack1 length before it plays the special and refills life. If the player dies during that wait, Update sets isDead and starts Death. The coroutine then resumes and sets playerLife = playerMaxLife anyway. It also tries to play "special" on the character while "die1" is crossfading. After the wait I will check isDead and playerLife <= 0 and stop the coroutine there. specialBar was already cleared and specialDone reset at the top of doSpecial, so an aborted special leaves the meter empty. That is fine for a dead player, and Start resets both for the next run anyway. The comment that says life is refilled in either case has to change, since that is no longer true after a death during the wait.

I considered stopping the special coroutine from Death. StartCoroutine_Auto returns a handle this class does not keep, and stopping all coroutines from inside Death would also kill Death itself. A check inside doSpecial at the point where it resumes is local and needs no bookkeeping.

I also considered pinning playerLife to 0 inside Death so the stored value never shows a negative. Code elsewhere may read playerLife after death and expect the raw value, for example a loop that hits the player until life is no longer above zero. Pinning would change what such code sees for no gain. The bar is already deactivated in Death, so I am leaving the value alone.

Some paths stay outside this change. As far as I know, another component heals directly through playerLife += playerMaxLife/5 without going through OnTriggerEnter. That path is not covered here, and it probably needs its own check against isDead. Update's clamp at max life is unchanged. If anything else raises life past the maximum, the clamp still cancels regeneration and trims the overshoot as before.

The living-player behaviour is untouched. Hits, damage scaling per isProjectile, the barbarian 90% rule, damage text, potions, lifeUp, buyLifeUp, regeneration start and stop at full life, and the special at a bar above 50 all behave exactly as now while playerLife > 0 and isDead is false. The checks only ever return early or skip a heal once life is at or below zero.

A test should pin down several things. With life 30, a bar of 60, idle and Difficulty 0, a 40-point hit followed by one Update leaves isDead true and life still negative, not 1500. After a lethal hit, a potion or lifeUp trigger leaves playerLife unchanged and spawns no potion sound. After death, IsInvoking("InvokeLife") is false. A special that starts mid-attack and outlives the player does not refill life. Repeatedly touching enemyProjectile_4 still drives playerLife to zero or below, as before.

@@ -206,6 +206,11 @@
 	public virtual void OnTriggerEnter (Collider col)
 	{		
 
+		// A dead player ignores every projectile and pickup, so nothing can hurt or revive the body
+		// while Death runs. A lethal hit earlier in this frame counts as dead before Update sets isDead.
+		if(isDead || playerLife <= 0)
+			return;
+		
 		// Each enemy projectile tag sets isProjectile before isDamaged runs, which selects that
 		// projectile's damage scaling.
 		if(col.tag == "enemyProjectile"){
@@ -253,6 +258,11 @@
 	
 	public virtual void isDamaged (){
 
+		// Damage never lands on a player who is already dead or down, so no damage text is spawned
+		// over the corpse either.
+		if(isDead || playerLife <= 0)
+			return;
+		
 		// The base roll 0–99 is halved to 0–49. Type 2 divides that by 4, type 3 multiplies it by
 		// 1.2 and truncates, type 4 doubles it, and non-barbarians then take 90%. For example, a
 		// roll of 80 gives 40, type 3 gives 48, and a non-barbarian takes 43.
@@ -276,10 +286,15 @@
 		Instantiate(textDamage, damageLaunch.transform.position, damageLaunch.transform.rotation);
 		((TextMesh)textMesh.GetComponent(typeof(TextMesh))).text = (string.Empty + damage);
 		
-		// Regeneration starts only if it is not already running, then ticks every 2 s until Update
-		// cancels it at full life.
-		if (!IsInvoking("InvokeLife"))
+		// Regeneration starts only if the hit was not lethal and it is not already running, then
+		// ticks every 2 s until Update cancels it at full life.
+		if (playerLife > 0 && !IsInvoking("InvokeLife"))
 			InvokeRepeating("InvokeLife", 2, 2);
+		
+		// A lethal hit stops any regeneration already ticking, so no tick can lift life back above
+		// zero before Update starts Death.
+		if (playerLife <= 0)
+			CancelInvoke("InvokeLife");
 		
 	}
 	
@@ -304,9 +319,10 @@
     	}
 		
 		// specialDone stays true until doSpecial clears it, so the special starts at most once per
-		// fill of the bar. It needs a bar above 50, the idle animation, a living player and
+		// fill of the bar. It needs a bar above 50, the idle animation, a living player (isDead
+		// false and life above 0, so a lethal hit this frame is not undone by the refill) and
 		// difficulty 0.
-		if(specialBar > 50 && specialDone == false && gameObject.animation.IsPlaying("idle") && isDead == false && PlayerPrefs.GetInt("Difficulty") == 0){
+		if(specialBar > 50 && specialDone == false && gameObject.animation.IsPlaying("idle") && isDead == false && playerLife > 0 && PlayerPrefs.GetInt("Difficulty") == 0){
 			specialDone = true;
 			StartCoroutine_Auto(doSpecial());
 		}
@@ -324,6 +340,10 @@
 	/// shows the death menu.
 	/// </summary>
 	public virtual IEnumerator Death (){
+		// Regeneration stops for good; otherwise a tick during the 2 s before the menu would raise
+		// a dead player's life.
+		CancelInvoke("InvokeLife");
+		
 		if(textWarning != null)
 			textWarning.text = string.Empty;
 		
@@ -369,9 +389,14 @@
 		if(charAnim.animation.IsPlaying("attack1") || charAnim.animation.IsPlaying("attack2") || charAnim.animation.IsPlaying("attack3")){
 			print("waitando aqui");
 			// During an attack it waits one attack1 length, and it plays special only if the
-			// character is not walking or running. Life is refilled in either case.
+			// character is not walking or running. Life is refilled in either case, unless the
+			// player died during the wait.
 			yield return new WaitForSeconds(charAnim.animation["attack1"].length);
 		}
+		
+		// A player who died while the special waited stays dead: no special animation and no refill.
+		if(isDead || playerLife <= 0)
+			yield break;
 			
 			
 		if(!charAnim.animation.IsPlaying("walk") && !charAnim.animation.IsPlaying("run") && !charAnim.animation.IsPlaying("run fast"))
@@ -390,6 +415,12 @@
 	/// </summary>
 	public virtual void InvokeLife (){
 		
+		// A tick that lands after death cancels the repeat instead of healing.
+		if(isDead || playerLife <= 0){
+			CancelInvoke("InvokeLife");
+			return;
+		}
+		
 		if (!isBarbarian)
 			playerLife += 10;
 		else
